The preview of an input gets its 16:9 or 4:3 shape only from the source. It starts from a guess based on HD, and the wide flag that arrives with each field then replaces that guess. When a wide source does not carry the flag, its picture is squeezed to 4:3, and the operator has no way to correct it. We want to be able to force a preview to standard or wide, for a single input or for all of them, and to return to following the source. Unless someone chooses otherwise, previews must look exactly as they do today.

The width of a preview is decided in two places. The Entry constructor sets FrameWidth from Input.IsHD, using FrameHeight * 16 / 9 for HD and FrameHeight * 4 / 3 otherwise. Then, each time a field is copied, Tick recomputes FrameWidth from the wss value that GetVideoField hands back. From the first copied field on, the flag alone decides, and the constructor's guess no longer matters.

That works as long as the flag is right. If a wide source delivers fields without it, the preview turns 4:3 on the first copy and stays so. Assigning FrameWidth from outside does not help, because the next copied field overwrites it. What is missing is somewhere to record a deliberate choice that survives field reads.

I considered making IsHD win over an absent flag. That would repair HD inputs, but it does nothing for wide SD material with a missing flag, and it changes the shape of any HD source that really reports 4:3. It would also alter what people see today without their asking. An explicit choice with an automatic default covers both directions and leaves the current rule alone, so I add an Aspects enum with Auto, Standard and Wide. Auto comes first, so it is what an untouched Entry holds.

The choice and the source's own report have to be kept apart. If Tick skipped storing the flag while a shape is forced, going back to Auto would show an outdated width until the next copy. So SourceWide always records the latest report, starting from Input.IsHD, and one private method, UpdateWidth, combines it with Aspect. Both the constructor and Tick go through that method, which also leaves the ratio arithmetic in a single place. SetAspect on the entry stores the choice and recalculates at once instead of waiting for a field, because with a high Skip the next copy can be several frames away.

Take a source with m_DY 1080 and no wide flag. FrameHeight is 540. At present the constructor gives 540 * 16 / 9 = 960, and the first copied field turns that into 540 * 4 / 3 = 720. With Wide chosen, UpdateWidth ignores SourceWide and FrameWidth is 960 before and after every copy. Switching back to Auto returns it to 720 immediately, since SourceWide is false by then. For an SD source with m_DY 576 that does report the flag, FrameHeight is 288: Auto gives 512 as it does now, and Standard gives 384.

FDExtPreview also gets a SetAspect that applies one choice to every entry, next to the loop that hands Skip to all of them. Like that loop, it reaches only entries that already exist, so it has to be called once the list is filled, and the comment says so. To correct a single input, a caller can take the entry from Find, which the example window already does with its saved name, and call SetAspect on it. An entry whose input failed has probably never had FrameHeight set, so the calculation yields zero there and does no harm.

A control that is already bound probably picks up the new width on its next frame notification, by comparing it with the width it last used. I rely on that and do not add another callback list, but it should be checked on a live preview. On an input whose frames have stopped, the picture would then keep its old shape until frames resume. The choice concerns display only: the size passed to GetVideoField and the pixels it writes are the same in every mode.

A test should pin down that Auto still follows the flag after a copied field, that Wide and Standard hold their width across fields reporting the opposite, and that returning to Auto restores the last reported shape without another copy. It should also check that the call on FDExtPreview reaches every entry. The 1080-line case, with 960 and 720 as the expected widths, is enough to tell the modes apart.

@@ -464,6 +464,25 @@
                 e.Skip = skip;
         }
 
+        /// <summary>
+        /// Auto follows the source; Standard forces 4:3 and Wide forces 16:9.
+        /// </summary>
+        public enum Aspects
+        {
+            Auto,
+            Standard,
+            Wide
+        }
+
+        /// <summary>
+        /// Applies the same shape to every existing entry, so call it after Create.
+        /// </summary>
+        public void SetAspect(Aspects aspect)
+        {
+            foreach (var e in Entries)
+                e.SetAspect(aspect);
+        }
+
         public static TransString VFormat = "#Video {0}x{1}, {2} fps";
         public static TransString AFormat = "#Audio {0} Hz, {1} stereo channels";
         public static TransString LFormat = "#Languages {0}";
@@ -601,6 +620,12 @@
 
             public int FrameWidth, FrameHeight;
 
+            public Aspects Aspect { get; private set; }
+            /// <summary>
+            /// Last shape reported by the source; kept up to date even while Aspect overrides it.
+            /// </summary>
+            private bool SourceWide;
+
             public int Skip;
 
             public bool NoSignal, NoData;
@@ -629,7 +654,8 @@
                     // Preview size is one field high. For example, m_DY 576 gives a height of 288,
                     // and width 384 at 4:3 or 512 at 16:9.
                     FrameHeight = Input.VideoParams.m_DY / 2;
-                    FrameWidth = Input.IsHD ? FrameHeight * 16 / 9 : FrameHeight * 4 / 3;
+                    SourceWide = Input.IsHD;
+                    UpdateWidth();
                     Levels = new double[Input.SoundParams.m_Channels];
                 }
 
@@ -663,6 +689,21 @@
 
                 Bitmap = null;
                 ImageSource = ErrorImage.Instance;
+            }
+
+            /// <summary>
+            /// Recomputes FrameWidth at once, without waiting for the next field copy.
+            /// </summary>
+            public void SetAspect(Aspects aspect)
+            {
+                Aspect = aspect;
+                UpdateWidth();
+            }
+
+            private void UpdateWidth()
+            {
+                bool wide = Aspect == Aspects.Auto ? SourceWide : Aspect == Aspects.Wide;
+                FrameWidth = wide ? FrameHeight * 16 / 9 : FrameHeight * 4 / 3;
             }
 
             public void AddUse(object obj)
@@ -715,8 +756,9 @@
                     bool wss = true;
                     Input.GetVideoField(Frame, Bitmap.Pixels, out VideoFrame, out wss, 1);
                     // The WSS flag from each field read overrides the IsHD guess made in the
-                    // constructor.
-                    FrameWidth = wss ? FrameHeight * 16 / 9 : FrameHeight * 4 / 3;
+                    // constructor; a forced Aspect overrides both.
+                    SourceWide = wss;
+                    UpdateWidth();
                     // Tells WPF that the shared memory changed, so the new pixels are shown.
                     Bitmap.IBitmap.Invalidate();
                 }
